Choosing a topic for a ticket can record the wrong one. When two available topics share a name, tapping the second always selects the first. If a topic's name equals the cancel text, backing out selects that topic. A topic without a name has no readable button.

Every available topic should be selectable, and leaving the list without a choice should always keep the current topic. Repeated names, and names equal to the cancel text, should carry a number such as "(2)", and nameless topics should appear as "-". All other names and the order stay the same.

The topic handler hands the names of AvailableTopics to DisplayActionSheet and gets one string back: the text of the tapped button. It then looks for the first topic whose Name equals that string. The text on the button therefore serves as the identity of the topic, and nothing here makes sure those texts are distinct. The existing comment even concedes that the first one wins when two topics share a name.

Take topics named "Heating", "Heating" and "Lighting", in that order. The sheet offers two identical buttons, and whichever the user taps, the answer is "Heating" and FirstOrDefault returns the first topic. The second can never be chosen, and nothing tells the user so. The ticket then probably goes out with the wrong topic, which is worse than a visible failure because the row most likely shows the expected name anyway.

The cancel button comes back through the same channel. Suppose the cancel text is "Cancel" and a topic is also called "Cancel". Backing out returns "Cancel", the lookup finds that topic, and ViewModel.Topic is overwritten although the user declined to choose. A null name has a similar hazard: if a platform answers a dismissed sheet with null, which I believe can happen but would have to check per platform, the comparison matches the nameless topic. Even without that, a blank name leaves a button nobody can read.

All of these have one cause, so I want one cure: give each button a text that is unique within the sheet, never null and never equal to the cancel text, and map the answer back by position rather than by name. BuildTopicLabels produces the texts in the same order as the topics, so the index of the returned text is the index of the topic. With the first example the labels become "Heating", "Heating (2)" and "Lighting", and tapping the second gives index 1, which is the second topic. With the cancel example the topic's label is "Cancel (2)", so the answer "Cancel" has index -1 and Topic is left alone.

I considered dropping repeated names from the sheet, but that only hides the unreachable topic. Refusing to open the sheet when names clash would block tickets over a data problem the user cannot fix. A better distinguishing text, such as a parent category, may exist on the topic, but I would have to check that and these lines use only Name. A number is modest, but it makes each entry reachable and shows that there are several. A dedicated selection page would avoid strings altogether, yet that is far more than this problem needs.

The labels are built by seeding a HashSet with the cancel text and then trying each name in turn, appending " (2)", " (3)" and so on until the set accepts it. Seeding with the cancel text means that collision needs no branch of its own. Looping until the text is accepted also covers a genuine name that looks like a generated one: "Heating", "Heating", "Heating (2)" becomes "Heating", "Heating (2)", "Heating (2) (2)". That last text is clumsy, but it is distinct, and I prefer that to a lookahead pass for such a rare case.

For null, empty or whitespace names I use a dash, held in a constant. A translated word would read better, but it would need a new translation key, and I would have to check how L.T treats a key it does not know. The dash goes through the same uniqueness loop, so two nameless topics appear as "-" and "- (2)". They remain selectable, because deciding that such topics are invalid is not this page's job.

Mapping by position needs one further precaution. The present code reads AvailableTopics once to build the sheet and again after the await. If that sequence changed in between, an index could point at a different topic. I therefore copy it into a local list before showing the sheet and use that same list for both the labels and the lookup. An empty sequence still yields a sheet with only the cancel button, as it does now.

Ordinary data should notice nothing: a name that is unique, not blank and different from the cancel text and from every label already made is passed through untouched, and the order is kept. The suffix exists only in the sheet, since what is assigned to ViewModel.Topic is the topic object itself with its Name unchanged. The constructors and OnSendCompleted are not involved, so the location page, which opens this page for a building or a position and subscribes to that event, works as before. The comments about how a topic is chosen need to follow the new behaviour.

A test should pin down that answering with the second label of a repeated name sets the second topic, and that cancelling leaves Topic alone even when a topic bears the cancel text. It should also cover a null answer with a nameless topic present, two nameless topics, and the "Heating (2)" clash. One plain case with distinct names should confirm that the button texts equal the names exactly, so the numbering never leaks into normal use.

@@ -3,7 +3,8 @@
  * a lot, or an existing ticket, and reacts to the view model's two events. SendHandler and
  * MissingFieldsHandler are subscribed before InitializeComponent, so the page can answer them as
  * soon as it exists. The form entries read and write the view model's properties by name. A topic
- * is chosen from an action sheet that lists the view model's AvailableTopics.
+ * is chosen from an action sheet that lists the view model's AvailableTopics. Each topic gets a
+ * button text of its own there, because that text is all the sheet hands back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Registers a new ticket: where it is, its topic and description. Sending queues it, raises
-    /// OnSendCompleted and closes the (modal) page.
+    /// OnSendCompleted and closes the (modal) page. Topics that share a name, have none or are
+    /// named like the cancel button can still be told apart and picked.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditTicketPage : ContentPage
@@ -39,6 +41,11 @@
         /// before the modal page is popped.
         /// </summary>
         public event EventHandler<EditTicketViewModel> OnSendCompleted;
+
+        /// <summary>
+        /// Stands in the topic list for a topic whose name is null or blank.
+        /// </summary>
+        const string UnnamedTopicLabel = "-";
 
         public EditTicketPage(Building building) : this(new EditTicketViewModel(building))
         {
@@ -96,14 +103,19 @@
 
         async void Topic_Tapped()
         {
+            var cancel = L.T("Cancel");
+            // Copied before the sheet opens, so that the position of a label still points at the
+            // topic it was made for once the sheet has been answered.
+            var topics = ViewModel.AvailableTopics.ToList();
+            var labels = BuildTopicLabels(topics.Select(t => t.Name), cancel);
             // The cancel text and a null destructive button; the call returns the text of the
             // button that was tapped.
-            var selected = await DisplayActionSheet(L.T("Topic"), L.T("Cancel"), null, ViewModel.AvailableTopics.Select(t => t.Name).ToArray());
-            // The answer is matched back by name, so cancelling matches no topic and leaves Topic
-            // as it was; if two topics share a name, the first one wins.
-            var topic = ViewModel.AvailableTopics.FirstOrDefault(t => t.Name == selected);
-            if (topic != null)
-                ViewModel.Topic = topic;
+            var selected = await DisplayActionSheet(L.T("Topic"), cancel, null, labels.ToArray());
+            // The answer is matched back by position. No label is null or equals the cancel text,
+            // so leaving the sheet without a choice matches nothing and Topic stays as it was.
+            var index = labels.IndexOf(selected);
+            if (index >= 0)
+                ViewModel.Topic = topics[index];
         }
 
         void ViewModel_SendHandler(object sender, EventArgs e)
@@ -119,5 +131,26 @@
             // names joined by a comma and a space.
             DisplayAlert(L.T("Missing fields"), L.T("The following fields are required") + ":\n\n" + string.Join(", ", missingFields), L.T("OK"));
         }
+
+        /// <summary>
+        /// Makes one button text per topic name, in the same order. The texts differ from each
+        /// other and from the cancel text; a name that is already distinct is kept as it is.
+        /// </summary>
+        static List<string> BuildTopicLabels(IEnumerable<string> names, string cancel)
+        {
+            var labels = new List<string>();
+            // The cancel text counts as taken from the start, so no topic can be mistaken for it.
+            var taken = new HashSet<string> { cancel };
+            foreach (var name in names)
+            {
+                var baseLabel = string.IsNullOrWhiteSpace(name) ? UnnamedTopicLabel : name;
+                var label = baseLabel;
+                // For example, a second "Heating" becomes "Heating (2)" and a third "Heating (3)".
+                for (var number = 2; !taken.Add(label); number++)
+                    label = baseLabel + " (" + number + ")";
+                labels.Add(label);
+            }
+            return labels;
+        }
     }
 }
